The helper that creates fresh EMSAT candidates picks a random Emirates ID and never checks it against the records already in the store. Two candidates can end up sharing an ID, so their bookings could get mixed. Each candidate should get an ID no other record holds, and a test should confirm this.

NewCandidate copies Omar's EMSAT record and gives the copy a fresh e-mail from a GUID suffix. It also gives the copy an Emirates ID built as "7842008" plus random.Next(10000000, 99999999). The ID is stored without looking at the other entries in the "emsat" section. Each call also creates a new Random. The e-mail is unique for practical purposes, but the ID comes from only about ninety million values. Every test that calls NewCandidate adds another record to the shared store. Nothing stops a draw from repeating an ID that is already stored. The server probably matches EMSAT records by Emirates ID as well as by e-mail, so a duplicate would link two "own" candidates. That defeats the reason the helper exists, which is keeping bookings apart across tests.

The fix belongs where the ID is drawn. I keep one Random and draw again while any JsonObject in the section already holds that EmiratesId under "EmsatApplication". The Single lookup just above already reads e["EmsatApplication"].AsObject() on every record, so the same access is safe in the uniqueness check. I could instead build the ID from the GUID, but that would change the digits-only format the server probably validates. Redrawing keeps the format exactly as it is. For example, if the first draw is 12345678 and another record already holds "784200812345678", today that duplicate is stored. With the change, the loop draws again and stores a different ID. A fresh draw like 55555555 that no record holds gives "784200855555555" on the first pass, the same result as today. The comment on the ID format stays true, and I extend it to mention the redraw.

For the test, I start a session, because NewCandidate needs the server to be running. Then I create two candidates and read back each one's EmiratesId by e-mail, inside a lock on the store. The test checks that the two e-mails differ, that the two IDs differ, that neither equals Omar's ID, and that an ID keeps the 15-character "7842008…" shape. I do not assert that every ID in the section is distinct. Other tests may register profiles with their own IDs, and that is outside this helper's control.

@@ -53,8 +53,14 @@
                 var record = candidates.OfType<JsonObject>().Single(e => Store.Text(e["EmsatApplication"].AsObject(), "Email") == Omar).DeepClone();
                 record["EmsatApplication"]["Email"] = email;
                 // "7842008" plus an 8-digit number (10000000 to 99999999) makes a 15-digit ID, the
-                // same length as "784200711223344".
-                record["EmsatApplication"]["EmiratesId"] = "7842008" + new Random().Next(10000000, 99999999);
+                // same length as "784200711223344". A number another record already holds is drawn
+                // again, so no two candidates share an Emirates ID.
+                var random = new Random();
+                string id;
+                do
+                    id = "7842008" + random.Next(10000000, 99999999);
+                while (candidates.OfType<JsonObject>().Any(e => Store.Text(e["EmsatApplication"].AsObject(), "EmiratesId") == id));
+                record["EmsatApplication"]["EmiratesId"] = id;
                 candidates.Add(record);
             }
             return email;
@@ -315,5 +321,25 @@
             // Confirming the cancel removes the exam from the active services.
             Assert.Contains("requestList: 0 items", app.Do("tap btnConfirm", "back", "tap btn_activeServices"));
         }
+
+        [Fact]
+        public void NewCandidatesGetTheirOwnEmailAndEmiratesId()
+        {
+            AppSession.Start();
+            var first = NewCandidate();
+            var second = NewCandidate();
+            Assert.NotEqual(first, second);
+            lock (AppSession.Store)
+            {
+                var emsat = AppSession.Store.Section("emsat").OfType<JsonObject>().Select(e => e["EmsatApplication"].AsObject()).ToList();
+                string Id(string email) => Store.Text(emsat.Single(e => Store.Text(e, "Email") == email), "EmiratesId");
+                // Neither candidate shares an Emirates ID with the other or with Omar.
+                Assert.NotEqual(Id(first), Id(second));
+                Assert.NotEqual(Id(Omar), Id(first));
+                Assert.NotEqual(Id(Omar), Id(second));
+                Assert.StartsWith("7842008", Id(first));
+                Assert.Equal(15, Id(second).Length);
+            }
+        }
     }
 }
